The search dialog spells out simple null-dependent choices as statement blocks: the reload guard is written twice, with its explanation on only one copy, and the row highlight uses an if/else with two returns. Make these choices read concisely, without changing what the dialog does.

OnFilterChanged and OnSearchChanged each store a new value and then wrap the same ReloadServerData call in the same check that _table is not null. Only the first carries the comment saying why _table can be null, so a reader of the search handler has to find the reason elsewhere. The choice of CSS class for a row has the same wordiness: an if/else whose branches do nothing but return one of two strings.

I want the reload choice stated once, next to its explanation. A null-conditional call that falls back to Task.CompletedTask says exactly that: reload if there is a table, otherwise there is nothing to wait for. Writing that expression inline in both handlers would be shorter than the blocks, but it would still repeat the rule and leave the comment attached to one copy, so a small private method is the better home. For the row class, a conditional expression shows directly that one value is picked from two. I keep the explicit null test on selectedCustomer, because dropping it would make the result depend on how a comparison of two nulls comes out, and that is not a question for a tidy-up.

The fallback matters, since awaiting a null task would throw. With _table null and a toggle value of true, the present handler sets _hasPendingOrders to true and finishes without reloading; the new one sets the same field, awaits a completed task and finishes. With a bound table and a search value of "abc", both store the text first and then await one reload. The storing has to stay ahead of the reload so that the load sees the new value. For rows, a null selectedCustomer gives an empty string before and after, and a selectedCustomer equal to element gives "selected" in both forms.

Both handlers keep their signatures, so whatever binds to them needs no change, and the pages that open this dialog only pass parameters and options. A component test could pin down that a change before the table is bound completes quietly, and that each later change triggers one reload.

@@ -43,22 +43,18 @@
     private async Task OnFilterChanged(bool value)
     {
         _hasPendingOrders = value;
-        // _table stays null until the MudTable reference is bound. A change made before that only
-        // stores the value, which the table's first load then uses.
-        if (_table != null)
-        {
-            await _table.ReloadServerData();
-        }
+        await ReloadTableAsync();
     }
 
     private async Task OnSearchChanged(string value)
     {
         _searchTerm = value;
-        if (_table != null)
-        {
-            await _table.ReloadServerData();
-        }
+        await ReloadTableAsync();
     }
+
+    // _table stays null until the MudTable reference is bound. A change made before that only
+    // stores the value, which the table's first load then uses.
+    private Task ReloadTableAsync() => _table?.ReloadServerData() ?? Task.CompletedTask;
 
     private async Task<TableData<Customer>> ServerReload(TableState state, CancellationToken token)
     {
@@ -89,10 +85,9 @@
     {
         // Gives the row matching selectedCustomer the "selected" CSS class, so the chosen customer
         // stays highlighted.
-        if (selectedCustomer != null && selectedCustomer == element)
-            return "selected";
-        else
-            return string.Empty;
+        return selectedCustomer != null && selectedCustomer == element
+            ? "selected"
+            : string.Empty;
     }
 
     private void Cancel() => MudDialog.Close();
